The host can only be driven one typed line at a time on standard input. Reusing a sequence of commands, such as reaching a menu and changing a few settings, means piping the whole session in from the shell. Once input ends the program stops, so a recorded prefix can't be followed by interactive commands. It should be possible to name a file of commands on the command line, to run it before typing starts, and to run one from inside a session with a `run FILE` command. A script must not be able to loop by running itself.

Main reads arguments in pairs and recognises two flags, --prefs and --seed. It builds and loads scene 0 and advances one frame. Then it loops over Console.ReadLine, passing each trimmed line to Run until Host.QuitRequested is set or input ends. Standard input is the only source of commands. Replaying a prepared sequence works only by redirecting a file into the process. When the file is exhausted, ReadLine returns null and the host stops. So there is no way to replay the steps that reach a state and then carry on by hand. A session can't pull in a shared sequence half way through either.

The file already treats lines starting with # and blank lines as no-ops. A command file can therefore carry comments with no extra work, which makes scripts a natural fit. I want two entry points. The first is a --script flag, read in the same pair loop as --prefs and --seed and run right after the first frame, before standard input is read. The second is a `run` command in the Run switch, so a script can be started mid-session or from inside another script. Both go through one new method that reads the file and feeds each trimmed line to Run, the same way Main feeds console lines. A scripted line then behaves exactly like a typed one: same parsing, same messages, same frames.

I considered making --script replace standard input instead of preceding it. Running first and then falling through to the console loop is more useful. If a script ends with quit, the existing loop condition already checks Host.QuitRequested before reading, so nothing is read afterwards and the host stops as before. The comment "Ends on the quit command or at the end of input" stays true.

Inside the file loop, quit must also stop the remaining lines of the script. Otherwise a script that says quit halfway would keep clicking and waiting. I check Host.QuitRequested before each line and break. A nested run returns to its caller, which makes the same check, so quit unwinds every level.

Recursion is the real hazard. A script containing `run self.txt` that runs itself, directly or through another file, would recurse until the stack overflows. I could cap the depth with a counter. That would still let a loop run dozens of times, clicking buttons each time, before stopping. It would also refuse legitimately deep but finite nesting. Instead I keep a set of the full paths of scripts now running. A file that is already in the set is refused with a message, and the path is removed in a finally block. A script may still run the same helper twice in sequence; only cycles are refused. Comparing by Path.GetFullPath means "a.txt" and "./a.txt" count as the same file. I pick a case-insensitive comparer on Windows and macOS, where differently cased names usually open the same file. Elsewhere I use an ordinal comparer.

Error handling follows the file's style of saying what is wrong and carrying on. An empty argument gets a message that run needs a file name. This check must come first, because Path.GetFullPath throws on an empty string. A path that does not exist gets "There is no file named '…'". A refused cycle gets "'…' is already running". Reading uses File.ReadLines, so large scripts stream, and the relative path resolves against the working directory like any other. A --script that names a missing file prints the same message and then falls through to the console. I treat it as a soft failure rather than an exit, which matches how unknown flags are skipped.

Other things have to move with this. The usage message in the default case lists every command, so it gains "run FILE". The doc comment on Main describes each flag and needs a sentence for --script. The set needs System.Collections.Generic, which is a new import. Since argument is already trimmed in Run, `run  scripts/menu.txt ` yields "scripts/menu.txt".

For an example, take the line `run setup.txt`, where setup.txt holds "# open options", "click Options" and "set Invert item scroll on". Today the first word "run" matches no case. The output is "> Can't read 'run setup.txt'; commands: press KEY, … quit", and no frame runs. With the new code the comment line does nothing. The Options button is clicked and one frame runs. The toggle is set and another frame runs, exactly as if those two lines had been typed. If setup.txt ended with `run setup.txt`, the inner call would print "> 'setup.txt' is already running" and return, and the session would continue.

Starting the program with `--script setup.txt --seed 3` processes both pairs in the loop, whatever their order. The seed is still applied during argument parsing, well before the script runs, so scripted sessions stay reproducible.

A test should pin down several things. Script lines produce the same output and frame counts as the same lines on standard input. A quit inside a nested script stops both the nested and the outer script and skips standard input. A self-running script prints the refusal once and does not recurse. An empty run argument or a missing file prints its message without throwing. It should also check that the same helper can be run twice in a row, proving the finally block clears the set.

@@ -2,6 +2,7 @@
 // frames of 1/60 s as typed commands ask, one a line on standard input; what the game logs is the
 // output. PlayerPrefs are kept in one file between runs.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using TMPro;
@@ -16,15 +17,19 @@
         /// <summary>
         /// Reads arguments in pairs and skips unknown flags and a lone trailing argument. --prefs
         /// replaces the default file under ApplicationData with an absolute path. --seed seeds
-        /// Random; int.Parse throws on a non-number.
+        /// Random; int.Parse throws on a non-number. --script names a file of commands that runs
+        /// after the first frame and before standard input is read.
         /// </summary>
         public static int Main(string[] args)
         {
             var prefs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Jallatia", "Autobahn", "playerprefs.json");
+            string? script = null;
             for (var i = 0; i + 1 < args.Length; i += 2)
             {
                 if (args[i] == "--prefs")
                     prefs = Path.GetFullPath(args[i + 1]);
+                else if (args[i] == "--script")
+                    script = args[i + 1];
                 else if (args[i] == "--seed")
                     UnityEngine.Random.InitState(int.Parse(args[i + 1], CultureInfo.InvariantCulture));
             }
@@ -37,6 +42,9 @@
             Host.Scenes[0] = AutobahnScene.Build;
             Host.Load(0);
             Host.Frame();
+            // A script that ends with quit leaves standard input unread.
+            if (script != null)
+                RunFile(script);
             string line;
             // Ends on the quit command or at the end of input.
             while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
@@ -92,6 +100,9 @@
                     var text = shown ? shown.GetComponentInChildren<TMP_Text>() : null;
                     Say(text ? $"{argument}: {text.text}" : $"There is no active text named '{argument}'");
                     break;
+                case "run":
+                    RunFile(argument);
+                    break;
                 case "quit":
                     Host.QuitRequested = true;
                     break;
@@ -101,8 +112,52 @@
                     Say($"'{argument}' is not a key; keys are {string.Join(", ", Enum.GetNames<KeyCode>())}");
                     break;
                 default:
-                    Say($"Can't read '{line}'; commands: press KEY, hold KEY, release KEY, scroll N, click NAME, set NAME VALUE, wait FRAMES, show NAME, quit");
-                    break;
+                    Say($"Can't read '{line}'; commands: press KEY, hold KEY, release KEY, scroll N, click NAME, set NAME VALUE, wait FRAMES, show NAME, run FILE, quit");
+                    break;
+            }
+        }
+
+        // The full paths of the scripts now running, so a script that runs itself, directly or
+        // through another, is refused instead of recursing forever.
+        private static readonly HashSet<string> Running = new(OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
+        /// <summary>
+        /// Runs each line of a file as if it were typed, stopping early on quit. A relative path is
+        /// read from the working directory.
+        /// </summary>
+        private static void RunFile(string path)
+        {
+            if (path.Length == 0)
+            {
+                Say("run needs a file name");
+                return;
+            }
+
+            var full = Path.GetFullPath(path);
+            if (!File.Exists(full))
+            {
+                Say($"There is no file named '{path}'");
+                return;
+            }
+
+            if (!Running.Add(full))
+            {
+                Say($"'{path}' is already running");
+                return;
+            }
+
+            try
+            {
+                foreach (var line in File.ReadLines(full))
+                {
+                    if (Host.QuitRequested)
+                        break;
+                    Run(line.Trim());
+                }
+            }
+            finally
+            {
+                Running.Remove(full);
             }
         }
 
